Saving a person mixes storing the data with what follows it. If the after-save notification fails, the code tries to roll back a transaction that is already committed, can report a stored save as cancelled, and still treats the person as modified. Once the data is committed, the editor's state should match it, and any failure in the notification should reach the caller as an error. Errors from the save should keep their original stack trace. The order of the change checks and the validity start rule should each be stated once, with unchanged results.

Save does two different jobs inside one try block. It writes the person and everything attached to it in a transaction. Then, still under the same catch clauses, it clears IsNewRecord, calls OnAfterSave on the flow manager and replaces InitialHashContainer. Those last steps run after CommitTransaction, so they belong to a phase where nothing can be undone any more. The handlers do not know that, and they treat every exception as a failed write.

Take a new person whose write succeeds and whose OnAfterSave throws an EduSalException with SkipMessage set to true. Under the present lines, wasSaved is already true and IsNewRecord is already false when the exception arrives. The handler calls RollBackTransaction on a transaction that has been committed. If that call returns at all, cancel becomes true and Save returns false. The caller is told that the save was cancelled, although the person is in the database.

The baseline is wrong in the same case. InitialHashContainer is assigned after OnAfterSave, so it keeps the hashes from before the save. ItemWasModified then compares the current row with that old baseline and answers true for data that is already stored. A second attempt to save would probably write the same row again and ask for another version through NewVersion, which is worse than the failed notification itself.

The cure is to end the try block at CommitTransaction and put the follow-up after the handlers. The commit itself has to stay inside, because a failing commit still needs the rollback. After the handlers I set wasSaved and IsNewRecord, install the new baseline, and call OnAfterSave last. In the example above, the exception now leaves Save as an exception, IsNewRecord is false, and the baseline matches what was written.

Moving the baseline ahead of the notification is deliberate. If only the try boundary moved and the old order stayed, a throwing OnAfterSave would still skip the assignment and the person would still look modified. I considered wrapping the notification in its own handler, but swallowing its failure hides a problem, and turning it into a cancel repeats today's confusion. The one thing to confirm is that OnAfterSave does not depend on the old baseline. It is called without arguments, so that is unlikely.

This is a visible difference for callers in one narrow case. A quiet EduSalException raised by the notification used to come back as cancel, and now it propagates like any other. A quiet exception raised during the writes keeps its meaning: rollback, cancel set to true, result false. Whether the code that shows exceptions respects SkipMessage still has to be checked, since such an exception could now reach it from this path.

Both handlers end with throw ex, which restarts the stack trace at the rethrow. With half a dozen calls in the transaction, from the person update to the advance sync, losing the origin makes a failure hard to place. A bare throw keeps the same exception object and type, so callers catch exactly what they caught before. The general handler then no longer needs a variable name.

The second problem is that the order of the change checks is spelled out twice. ItemWasModifiedAux walks four nested levels, from PersonalHash to PlataInvalidateHash, PersonalNotInvalidateHash and DetaliiPersoanaHash, while ItemWasModified repeats the same four comparisons in one long condition. Save then lists the four resulting types again. A fifth group added to only one of these places would either never be written or never be reported as a change, and nothing would point to the omission.

I want one method, GetFirstModifiedType, that compares the fresh hashes with the baseline and names the first group that differs, or None. ItemWasModified only asks whether the answer is something other than None. It must stay free of questions to the flow manager, since it is a plain query, so the new method makes no calls to OnBeforeSave. The comparison keeps string.Compare as it stands, because changing how strings are compared is a separate decision.

ItemWasModifiedAux then becomes the place where permission is asked. For PersonalHash and PlataInvalidataHash it calls OnBeforeSave with that type, and a wasAccepted of true yields None. Suppose both PersonalHash and DetaliiPersoanaHash differ and the flow manager sets wasAccepted to true. The present nesting never reaches the details check and returns None. The new code returns None as well, because it does not fall back to a later group. If wasAccepted stays false, both versions return PersonalHash.

The four-way condition in Save can then be a test against None. This is safe because ItemWasModifiedAux returns only None or one of exactly those four types. It also agrees with the comment inside the block, which already says that any type other than None leads to a write.

The third piece is the validity start, which sits in the middle of Save as a rule of its own. I move it into SetValabilDeLa. For a person not marked Copiat, hired on 15 April, with exactly one matching record that left on 31 March, ValabilDeLa becomes 1 April, now as before. With two matching records it stays 15 April, and for a copied person it stays the stored date. The inner HasValue test goes away, because the filter only lets through rows that have a DataPlecare.

I make that helper assign to the row instead of returning a date. That keeps the existing assignments and needs no assumption about whether ValabilDeLa is nullable. It still runs before the CNP and code check and the departure check, so the row passed to TestDataPlecareChanged carries the same date as today. I leave the rule for several departures alone, since choosing among them is a payroll question and not part of making Save dependable.

Tests should pin down the boundary first. With OnAfterSave throwing, there must be no rollback, IsNewRecord must be false and ItemWasModified must answer false. With a write throwing, there must be one rollback, an unchanged baseline and an unchanged IsNewRecord. Beyond that, one case per hash group should confirm the reported type, one with two groups changed should confirm the order, and one with wasAccepted true should confirm that nothing is written. The three validity cases above complete the set.

@@ -5,8 +5,8 @@
  * the row. Editors then change the row, Compute recalculates it and ValidateFormdata checks it.
  * Save compares fresh hashes with the snapshot, asks the flow manager whether a change needs a new
  * version, and writes the person, its incadrari, norm totals and any advance sync in one
- * transaction. Delete and CommitInsertedItem remove the person, the second only while the record
- * is still new.
+ * transaction; the new snapshot and the after-save notification follow once it has committed.
+ * Delete and CommitInsertedItem remove the person, the second only while the record is still new.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Stores the baseline hashes that ItemWasModified and ItemWasModifiedAux compare against;
+        /// Stores the baseline hashes that GetFirstModifiedType compares against, on behalf of both
+        /// ItemWasModified and ItemWasModifiedAux;
         /// Save replaces the baseline after a successful commit.
         /// </summary>
         private void InitComputeItemFlagsWithNull()
@@ -227,50 +228,52 @@
         }
 
         /// <summary>
-        /// Checks hashes in a fixed order and reports only the first group that differs:
-        /// PersonalHash, then PlataInvalidateHash, then PersonalNotInvalidateHash, then
-        /// DetaliiPersoanaHash. The first two ask the flow manager through OnBeforeSave, and the
-        /// type is returned only when wasAccepted comes back false. When it comes back true, the
-        /// method ends with None and Save writes nothing. The fresh container is handed out so Save
-        /// can make it the new baseline.
+        /// Compares the given hashes with the baseline in a fixed order and names only the first
+        /// group that differs: PersonalHash, then PlataInvalidateHash, then
+        /// PersonalNotInvalidateHash, then DetaliiPersoanaHash. Returns None when all four match.
+        /// It asks the flow manager nothing.
+        /// </summary>
+        private EdusalFlowManager.ItemModifiedTypeEnum GetFirstModifiedType(PersonEditHashContainer actualHash)
+        {
+            if (string.Compare(actualHash.PersonalHash, this.InitialHashContainer.PersonalHash) != 0)
+                return EdusalFlowManager.ItemModifiedTypeEnum.PersonalHash;
+
+            if (string.Compare(actualHash.PlataInvalidateHash, this.InitialHashContainer.PlataInvalidateHash) != 0)
+                return EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash;
+
+            if (string.Compare(actualHash.PersonalNotInvalidateHash, this.InitialHashContainer.PersonalNotInvalidateHash) != 0)
+                return EdusalFlowManager.ItemModifiedTypeEnum.PersonalNotInvalidateHash;
+
+            if (string.Compare(actualHash.DetaliiPersoanaHash, this.InitialHashContainer.DetaliiPersoanaHash) != 0)
+                return EdusalFlowManager.ItemModifiedTypeEnum.DetaliiPersoanaHash;
+
+            return EdusalFlowManager.ItemModifiedTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Names the group of changes that Save has to write, as found by GetFirstModifiedType.
+        /// PersonalHash and PlataInvalidataHash first ask the flow manager through OnBeforeSave;
+        /// when wasAccepted comes back true, the method ends with None and Save writes nothing. The
+        /// fresh container is handed out so Save can make it the new baseline.
         /// </summary>
         private EdusalFlowManager.ItemModifiedTypeEnum ItemWasModifiedAux(out PersonEditHashContainer actualHash)
         {
             ///avem nevoie de hash container asa ca-l luam de mana
             actualHash = this.GetHashContainer();
 
-            if (string.Compare(actualHash.PersonalHash, this.InitialHashContainer.PersonalHash) != 0)
-            {
+            EdusalFlowManager.ItemModifiedTypeEnum modifiedType = this.GetFirstModifiedType(actualHash);
+
+            if (modifiedType == EdusalFlowManager.ItemModifiedTypeEnum.PersonalHash ||
+                modifiedType == EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash)
+            {
+                // The groups after the first one are not looked at when the answer is None here.
                 bool wasAccepted = false;
-                EdusalFlowManager.OnBeforeSave(EdusalFlowManager.ItemModifiedTypeEnum.PersonalHash, ref wasAccepted);
-                if (!wasAccepted)
-                    return EdusalFlowManager.ItemModifiedTypeEnum.PersonalHash;
-            }
-            else
-            {
-                if (string.Compare(actualHash.PlataInvalidateHash, this.InitialHashContainer.PlataInvalidateHash) != 0)
-                {
-                    bool wasAccepted = false;
-                    EdusalFlowManager.OnBeforeSave(EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, ref wasAccepted);
-                    if (!wasAccepted)
-                        return EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash;
-                }
-                else
-                {
-                    if (string.Compare(actualHash.PersonalNotInvalidateHash, this.InitialHashContainer.PersonalNotInvalidateHash) != 0)
-                    {
-                        return EdusalFlowManager.ItemModifiedTypeEnum.PersonalNotInvalidateHash;
-                    }
-                    else
-                    {
-                        if (string.Compare(actualHash.DetaliiPersoanaHash, this.InitialHashContainer.DetaliiPersoanaHash) != 0)
-                        {
-                            return EdusalFlowManager.ItemModifiedTypeEnum.DetaliiPersoanaHash;
-                        }
-                    }
-                }
-            }
-            return EdusalFlowManager.ItemModifiedTypeEnum.None;
+                EdusalFlowManager.OnBeforeSave(modifiedType, ref wasAccepted);
+                if (wasAccepted)
+                    return EdusalFlowManager.ItemModifiedTypeEnum.None;
+            }
+
+            return modifiedType;
         }
 
         /// <summary>
@@ -325,6 +328,30 @@
             return syncManager;
         }
 
+        /// <summary>
+        /// Sets the date from which the edited person is valid. A record marked as copied keeps the
+        /// stored date. For any other record, validity starts at the hiring date. If exactly one
+        /// other person on the current staff list has the same CNP, a departure date and is neither
+        /// a vacant nor a reserved post, validity starts the day after that departure: a departure
+        /// on 31 March gives 1 April. Zero or several matches keep the hiring date.
+        /// </summary>
+        private void SetValabilDeLa(Compute.PersoaneRow editedPerson, Compute.PersoaneRow storedPerson)
+        {
+            editedPerson.ValabilDeLa = storedPerson.ValabilDeLa;
+            if (storedPerson.Copiat.GetValueOrDefault())
+                return;
+
+            editedPerson.ValabilDeLa = editedPerson.DataAngajare;
+
+            List<Compute.PersoaneRow> persoanePlecate = new DataMapper.StatePersonal.PersoaneDataMapper()
+                .GetByStatIdCNPCodAngNumePrenume(Globals.GetStatPersonal().IdStatPersonal, null, editedPerson.CNP)
+                .Where(pl => pl.IDPersoana != storedPerson.IDPersoana && pl.DataPlecare.HasValue && !pl.PostVacant.GetValueOrDefault() && !pl.PostRezervat.GetValueOrDefault())
+                .ToList();
+
+            if (persoanePlecate.Count == 1)
+                editedPerson.ValabilDeLa = persoanePlecate[0].DataPlecare.Value.AddDays(1);
+        }
+
         #endregion
 
         #region Calcul
@@ -436,18 +463,14 @@
         /// </summary>
         public override bool ItemWasModified()
         {
-            PersonEditHashContainer actualHash = this.GetHashContainer();
-
-            if (string.Compare(actualHash.PersonalHash, this.InitialHashContainer.PersonalHash) != 0 ||
-               string.Compare(actualHash.PlataInvalidateHash, this.InitialHashContainer.PlataInvalidateHash) != 0 ||
-               string.Compare(actualHash.PersonalNotInvalidateHash, this.InitialHashContainer.PersonalNotInvalidateHash) != 0 ||
-               string.Compare(actualHash.DetaliiPersoanaHash, this.InitialHashContainer.DetaliiPersoanaHash) != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return this.GetFirstModifiedType(this.GetHashContainer()) != EdusalFlowManager.ItemModifiedTypeEnum.None;
+        }
+        /// <summary>
+        /// Returns true only when the changes were committed. False comes with cancel set when a
+        /// check or a quiet exception stopped the save, and with cancel unset when there was
+        /// nothing to write. An exception during the writes rolls all of them back; one thrown by
+        /// the notification after the commit reaches the caller and leaves the data stored.
+        /// </summary>
         public override bool Save(out bool cancel)
         {
             cancel = false;
@@ -462,25 +485,8 @@
             // Row as stored, used for the previous validity date, the CNP and code checks, the
             // departure date test and the person guid passed to Update.
             Compute.PersoaneRow personacStrunfaInDb = persAccess.GetById(this._incadrare.IDPersoana);
-            personForEdit.ValabilDeLa = personacStrunfaInDb.ValabilDeLa;
-
-            // For a record not marked as copied, validity starts at the hiring date. If exactly
-            // one other person on the current staff list has the same CNP, a departure date and is
-            // neither a vacant nor a reserved post, validity starts the day after that departure:
-            // a departure on 31 March gives 1 April. Zero or several matches keep the hiring date.
-            if (!personacStrunfaInDb.Copiat.GetValueOrDefault())
-            {
-                personForEdit.ValabilDeLa = personForEdit.DataAngajare;
-                List<Compute.PersoaneRow> pLiceu = (new DataMapper.StatePersonal.PersoaneDataMapper().GetByStatIdCNPCodAngNumePrenume(Globals.GetStatPersonal().IdStatPersonal, null, personForEdit.CNP)).Where(pl => pl.IDPersoana != personacStrunfaInDb.IDPersoana && pl.DataPlecare.HasValue && !pl.PostVacant.GetValueOrDefault() && !pl.PostRezervat.GetValueOrDefault()).ToList();
-
-                if (pLiceu.Count == 1)
-                {
-                    if (pLiceu[0].DataPlecare.HasValue)
-                    {
-                        personForEdit.ValabilDeLa = pLiceu[0].DataPlecare.Value.AddDays(1);
-                    }
-                }
-            }
+            this.SetValabilDeLa(personForEdit, personacStrunfaInDb);
+
             // Both checks may cancel the save before anything is written.
             this.ValidateExitingCnpAndCodAngajat(personacStrunfaInDb.CNP, personacStrunfaInDb.CodAngajat, this._incadrare, ref cancel);
             if (cancel)
@@ -496,10 +502,7 @@
             // after commit.
             EdusalFlowManager.ItemModifiedTypeEnum itemModifiedType = this.ItemWasModifiedAux(out container);
 
-            if (itemModifiedType == EdusalFlowManager.ItemModifiedTypeEnum.PersonalHash ||
-                (itemModifiedType == EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash) ||
-                itemModifiedType == EdusalFlowManager.ItemModifiedTypeEnum.DetaliiPersoanaHash ||
-                (itemModifiedType == EdusalFlowManager.ItemModifiedTypeEnum.PersonalNotInvalidateHash))
+            if (itemModifiedType != EdusalFlowManager.ItemModifiedTypeEnum.None)
             {
                 // Any change type other than None leads to a write. Norm totals are prepared
                 // before the transaction opens.
@@ -534,18 +537,7 @@
                     ///noua versiune
                     EdusalFlowManager.NewVersion(itemModifiedType, internalDataAccess);
 
-                    // Flags, the flow manager notification and the new baseline change only after
-                    // commit, so a rolled-back save leaves the record counted as modified and, if
-                    // new, still new.
                     thisLocalSql.CommitTransaction();
-
-                    wasSaved = true;
-
-                    this.IsNewRecord = false;
-
-                    EdusalFlowManager.OnAfterSave();
-
-                    this.InitialHashContainer = container;
                 }
                 catch (EduSalException ex)
                 {
@@ -560,14 +552,22 @@
                         return false;
                     }
 
-                    throw ex;
+                    throw;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     if (thisLocalSql != null)
                         thisLocalSql.RollBackTransaction();
-                    throw ex;
+                    throw;
                 }
+
+                // Reached only after commit, so a rolled-back save leaves the record counted as
+                // modified and, if new, still new. The notification comes last: if it throws, the
+                // flag and the baseline already match the stored data.
+                wasSaved = true;
+                this.IsNewRecord = false;
+                this.InitialHashContainer = container;
+                EdusalFlowManager.OnAfterSave();
             }
 
             return wasSaved;
